The shared mapping between entities and DTOs only moves a fixed set of property names. Anything specific to one document type, such as a reason text or a second location, is silently left at its default, so each mapper has to copy it by hand in both directions. A mapper should be able to name further same-named properties, and further related objects to flatten into Id and Name, when it maps either way. A name that is blank, or matches nothing on one of the two types, should fail clearly. Calls that name nothing extra must behave as they do now.

The base class creates the target object and hands it, with the source, to CopyCommonMonetaryMembers. As the comment at the top says, that method works through a fixed set of public instance properties matched by name. Neither CreateAndMapToDto nor CreateAndMapFromDto has any parameter through which a mapper could say that its own type carries something more. The entity direction takes the entity and a user name, the DTO direction takes only the DTO, and that is the whole interface.

The limit matters because the helper serves very different documents. Mappers for stock adjustments, inventory transfers, requisitions and stock takes derive from this class alongside those for receipts and supplier payments. The name of the copying method gives away that it is thought out around money. An inventory document probably has properties that no payment has, and those fall outside the set without any signal. The mapper's author has to notice the default value on the DTO and assign the property by hand, once for each direction.

Take an entity with a Reason of "Damaged" and a FromLocation object whose ID is 7 and whose Name is "Main store", mapped to a DTO with Reason, an int FromLocationId and FromLocationName. These names are my own illustration. Under the present code none of the three is in the fixed set, so the DTO comes back with Reason null, FromLocationId 0 and FromLocationName null, assuming its constructor sets nothing. With the new parameters, naming Reason as a member and FromLocation as a related object yields "Damaged", 7 and "Main store".

The obvious alternative is to keep extending the fixed set with every name some document needs. I don't want that. Each new entry would apply to every mapper at once, so a property that one type deliberately leaves out of its DTO mapping could start to travel because another type asked for it. The choice belongs to the mapper that knows the pair of types, and the shared set should stay what all of them have in common.

Another route is to copy every property whose name matches on both sides. That is even broader: it would change the result of existing calls wherever a matching name is currently ignored, and nobody could tell from a mapper what it moves. Explicit names keep the behaviour readable at the call and leave everything else alone.

The two kinds of extras need separate parameters. A plain member has one name on both sides, while a related object such as FromLocation turns into FromLocationId and FromLocationName. I could guess the kind from the value found on the source, but in the DTO direction there is usually no object to look at, only the flat values. A guess that works one way and fails the other is worse than asking the mapper to say which kind it means. Both parameters are optional, so a mapper with only related objects can pass that one by name.

I keep the existing signatures as they are and let them forward to wider overloads with null for both lists. Adding optional parameters to the existing methods would keep ordinary calls compiling, but it would break any place that passes the method as a delegate, and I would have to check for that. With the short form still present, a call with the old arguments also binds to it, because the compiler prefers the candidate that needs no defaults filled in. The forwarded null lists mean no extra name is looked up, so such a call ends with the same object as before.

For the copying itself I reuse what the class has. A plain member goes through CopyFirstReadableToFirstWritable with a single name on each side, and a related object goes through CopyRelatedIdAndName, exactly as Location does today. Extras therefore follow the same rules for null values and type conversion as the common names. A second copying path with slightly different rules would be a trap for anyone moving a name from one to the other.

Order is the next point. The extras run right after the common set and, when building a DTO, before TrySetAssociatedUserName. The explicitly passed user name is thus still the last thing written, even if a mapper lists AssociatedUserName among its members. Naming something the common set already handles does no harm in the usual case. It even helps where a source has both Amount and TotalAmount, since the set treats those as one group and fills only one destination; listing TotalAmount carries that value to its own property as well.

Silence on a missing name is reasonable for the common set, because most types have only some of those properties. It is not reasonable for a name the mapper wrote itself. If somebody passes "Raeson", quietly skipping it recreates the very problem I am solving. So each extra name is checked against both types, and an ArgumentException names the type and the property that was not found. It surfaces on the first mapping of a non-null object, which any basic test of the mapper reaches.

The check has to be loose enough for one list to serve both directions. For a related object I accept the object itself or either flat property on each side. A DTO with only FromLocationId passes, and so does an entity with only the FromLocation object. In that last case nothing is written on the way back, because I don't build a stub entity out of an id; creating related entities probably belongs to the data layer. I also test only that a property exists, not that it is writable, so a computed property on the entity can stay in a shared list and is merely skipped when mapping back.

Blank names need their own test. An empty plain name would fail the lookup anyway, but an empty related name would leave the bare names Id and Name, and Name exists on plenty of types. The check would then pass and copy something nobody asked for. Rejecting blank names before any lookup closes that, and it also covers a null entry in the array. A null array, by contrast, simply means there are no extras.

Tests should first pin down the old calls: the same entity mapped without extras gives the same DTO, with Reason still null. Then they should cover the example above in both directions, with the DTO's FromLocationId of 7 arriving on an entity that has that property. A null Reason on the source should leave a default set by the DTO's constructor in place, and listing AssociatedUserName should not override the passed user name.

The failure cases deserve a test each: a misspelt member, a related name with no counterpart on the destination, and a blank related name should all raise ArgumentException with the matching parameter name. Beyond that, only the comment at the top needs to follow, since it describes the set as fixed and should say that a mapper can extend it. No existing mapper has to change; each can drop its manual assignments whenever someone next works on it.

@@ -1,6 +1,7 @@
 /*
  * Maps between entities and DTOs by reflection: it creates the target with its parameterless
- * constructor, then copies a fixed set of public instance properties that are matched by name.
+ * constructor, then copies a fixed set of public instance properties that are matched by name. A
+ * mapper can name further members and related objects of its own, which are copied after that set.
  * Both CreateAndMapToDto and CreateAndMapFromDto go through CopyCommonMonetaryMembers. For each
  * group of names, it reads the first non-null source value and writes it to the first destination
  * property that accepts it, either directly or through Convert.ChangeType. Related objects such as
@@ -18,6 +19,27 @@
     /// </summary>
     protected static TDestination CreateAndMapToDto<TSource, TDestination>(TSource entity, string associatedUserName) where TDestination : class
     {
+        return CreateAndMapToDto<TSource, TDestination>(entity, associatedUserName, null, null);
+    }
+
+    /// <summary>
+    /// Maps an entity to a DTO like the shorter overload, and also copies what the mapper names itself.
+    /// </summary>
+    /// <param name="entity">The source; a null entity gives a null DTO.</param>
+    /// <param name="associatedUserName">Written last, also when it is null.</param>
+    /// <param name="additionalMembers">
+    /// Properties with the same name on both types. A null source value leaves the DTO as it is.
+    /// </param>
+    /// <param name="additionalRelated">
+    /// Related objects, flattened by name: "Driver" fills DriverId and DriverName.
+    /// </param>
+    /// <exception cref="ArgumentException">A name is blank or matches nothing on one of the types.</exception>
+    protected static TDestination CreateAndMapToDto<TSource, TDestination>(
+        TSource entity,
+        string associatedUserName,
+        string[] additionalMembers = null,
+        string[] additionalRelated = null) where TDestination : class
+    {
         if (entity == null)
         {
             return null;
@@ -31,6 +53,7 @@
         }
 
         CopyCommonMonetaryMembers(entity, dto);
+        CopyAdditionalMembers(entity, dto, additionalMembers, additionalRelated);
         // A null user name is still written, so a writable AssociatedUserName ends up null.
         TrySetAssociatedUserName(dto, associatedUserName);
         return dto;
@@ -52,6 +75,26 @@
     /// </summary>
     protected static TEntity CreateAndMapFromDto<TSourceDto, TEntity>(TSourceDto dto) where TEntity : class
     {
+        return CreateAndMapFromDto<TSourceDto, TEntity>(dto, null, null);
+    }
+
+    /// <summary>
+    /// Maps a DTO to an entity like the shorter overload, and also copies what the mapper names itself.
+    /// </summary>
+    /// <param name="dto">The source; a null DTO gives a null entity.</param>
+    /// <param name="additionalMembers">
+    /// Properties with the same name on both types. A null source value leaves the entity as it is.
+    /// </param>
+    /// <param name="additionalRelated">
+    /// Related objects by name: "Driver" carries DriverId and DriverName over where the entity has
+    /// them. The related object itself is never created.
+    /// </param>
+    /// <exception cref="ArgumentException">A name is blank or matches nothing on one of the types.</exception>
+    protected static TEntity CreateAndMapFromDto<TSourceDto, TEntity>(
+        TSourceDto dto,
+        string[] additionalMembers = null,
+        string[] additionalRelated = null) where TEntity : class
+    {
         if (dto == null)
         {
             return null;
@@ -64,6 +107,7 @@
 
         // Copy properties from the source DTO to the new entity object.
         CopyCommonMonetaryMembers(dto, entity);
+        CopyAdditionalMembers(dto, entity, additionalMembers, additionalRelated);
         return entity;
     }
 
@@ -88,6 +132,53 @@
         CopyRelatedIdAndName(source, destination, "Location", "LocationId", "LocationName");
     }
 
+    private static void CopyAdditionalMembers(object source, object destination, string[] additionalMembers, string[] additionalRelated)
+    {
+        foreach (var memberName in additionalMembers ?? Array.Empty<string>())
+        {
+            RequireAnyProperty(source, nameof(additionalMembers), memberName);
+            RequireAnyProperty(destination, nameof(additionalMembers), memberName);
+            CopyFirstReadableToFirstWritable(source, destination, new[] { memberName }, new[] { memberName });
+        }
+
+        foreach (var relatedName in additionalRelated ?? Array.Empty<string>())
+        {
+            var idPropertyName = relatedName + "Id";
+            var namePropertyName = relatedName + "Name";
+
+            // Either the object or one of its flat properties is enough on each side, so that a
+            // mapper can use the same names for both directions.
+            RequireAnyProperty(source, nameof(additionalRelated), relatedName, idPropertyName, namePropertyName);
+            RequireAnyProperty(destination, nameof(additionalRelated), relatedName, idPropertyName, namePropertyName);
+            CopyRelatedIdAndName(source, destination, relatedName, idPropertyName, namePropertyName);
+        }
+    }
+
+    private static void RequireAnyProperty(object target, string parameterName, params string[] propertyNames)
+    {
+        // The first name is the one the mapper passed. If it were blank, the names derived from it
+        // would shrink to plain Id and Name and could match unrelated properties.
+        if (string.IsNullOrWhiteSpace(propertyNames[0]))
+        {
+            throw new ArgumentException("The name of a member to copy must not be blank.", parameterName);
+        }
+
+        foreach (var propertyName in propertyNames)
+        {
+            var property = target.GetType().GetProperty(
+                propertyName,
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            if (property != null)
+            {
+                return;
+            }
+        }
+
+        throw new ArgumentException(
+            $"{target.GetType().Name} has no public property named {string.Join(" or ", propertyNames)}.",
+            parameterName);
+    }
+
     private static void CopyRelatedIdAndName(object source, object destination, string sourceObjectName, string idPropertyName, string namePropertyName)
     {
         // If the related object is missing, nothing is taken from it. If it exists, a null ID or
